In endless mode, every call that hooks the "end of road" handler onto the player's spline adds one more copy of it. If the hook runs twice on the same spline, reaching the end generates two maps, levels the player up twice and restarts the spline twice. Re-hooking should stay safe: one end of road should always produce exactly one new map and one level-up.

Today OnEndReachedOnEndless subscribes an anonymous lambda to Player.Instance.spline.onEndReached on every call. The Korean comment above the subscription shows this is deliberate: the handler is re-attached unconditionally because the spline connection sometimes breaks. The summary even says "each call attaches another handler". The trouble is that a lambda written inline is a new delegate each time, so nothing can ever remove it. When the spline is still connected, the old handler is still there and the new one sits beside it. Every copy passes the Track == 0 check independently. Each one calls StageManager.Instance.Generate(1, 0f), takes GetNextMap, restarts at 0 and calls LevelUp.

Take two calls on the same spline, followed by one end of road with Track at 0. Now Generate runs twice and GetNextMap runs twice, so the follower probably skips a map. Restart(0) runs twice, LevelUp runs twice and ShowTrack runs twice. After the fix the same sequence gives one Generate, one map switch and one LevelUp. With Track at 1 nothing happens, before and after.

I want to keep the intent of "always attach again", because that protects against the lost-connection case the comment describes. I only want to stop the stacking. The idiomatic way is to give the handler a stable identity: turn the lambda body into a private instance method and subscribe it as a method group. Two method-group conversions of the same method on the same instance compare equal. So "-=" followed by "+=" removes an existing copy if there is one and then attaches exactly one. If the spline lost its handler, the "-=" does nothing and the "+=" restores it, just as today. I considered an alternative: remember which spline object was hooked and skip if it is the same one. That silently fails if the spline's subscribers were cleared while the object stayed the same. That is the case the comment worries about, so it is weaker. A stored delegate field would also work, but its declared type would have to match the event's delegate type exactly. A method group only needs the handler to be parameterless and void, which the existing "() =>" lambda already shows.

The handler body stays line for line the same. It reads Player.Instance at call time, as the lambda did, so it captures nothing. The method is private, so no other code gains a new name to rely on. The summary comment has to change, because "each call attaches another handler" stops being true. The Korean comment stays, and a short note explains the detach-then-attach.

A test should call OnEndReachedOnEndless twice, fire the spline's end with Track at 0, and assert that LevelUp runs once and that the computer moves forward by exactly one map. A second case should confirm that with Track not 0, nothing changes.

@@ -141,33 +141,38 @@
 
     #region Endless
     /// <summary>
-    /// Each call attaches another handler to the player's spline. The handler acts only while Track
-    /// is 0: it generates one more map and moves the spline onto it, restarts at position 0 and
-    /// levels the player up. It then updates the track display and sets the minimap if the new map
-    /// has a Map component.
+    /// Attaches the endless handler to the player's spline. Calling it again never stacks a second
+    /// copy: the handler is detached first and then attached once, so one end of road produces one
+    /// new map. The handler acts only while Track is 0: it generates one more map and moves the
+    /// spline onto it, restarts at position 0 and levels the player up. It then updates the track
+    /// display and sets the minimap if the new map has a Map component.
     /// </summary>
     public void OnEndReachedOnEndless()
     {
         // spline 끊김을 해결하기 위해서 무조건 다시 해줌
-        Player.Instance.spline.onEndReached += () =>
-        {
-            if (Player.Instance.Track == 0)
+        // Detach before attaching so repeated calls keep exactly one handler on the spline.
+        Player.Instance.spline.onEndReached -= OnSplineEndReachedOnEndless;
+        Player.Instance.spline.onEndReached += OnSplineEndReachedOnEndless;
+    }
+
+    private void OnSplineEndReachedOnEndless()
+    {
+        if (Player.Instance.Track == 0)
+        {
+            dcUtil.Log("spline.onEndReached");
+
+            StageManager.Instance.Generate(1, 0f);
+            Player.Instance.spline.computer = StageManager.Instance.GetNextMap();
+            Player.Instance.spline.Restart(0);   // End에 딱 떨어지면 체크가 이루어지지 않아서 onEndReached가 호출되지 않음
+            Player.Instance.LevelUp();
+            UI.Instance.ingame.ShowTrack();
+
+            Map map = Player.Instance.spline.computer.GetComponent<Map>();
+            if (map)
             {
-                dcUtil.Log("spline.onEndReached");
-
-                StageManager.Instance.Generate(1, 0f);
-                Player.Instance.spline.computer = StageManager.Instance.GetNextMap();
-                Player.Instance.spline.Restart(0);   // End에 딱 떨어지면 체크가 이루어지지 않아서 onEndReached가 호출되지 않음
-                Player.Instance.LevelUp();
-                UI.Instance.ingame.ShowTrack();
-
-                Map map = Player.Instance.spline.computer.GetComponent<Map>();
-                if (map)
-                {
-                    map.SetMiniMap();
-                }
+                map.SetMiniMap();
             }
-        };
+        }
     }
 
     public void SetSpeedOnEndless()
